Compiling a pattern that the rule's bit table cannot hold goes wrong quietly or halfway. A position past the 32nd reuses the first position's bit, so the rule matches the wrong text. A group that is never closed loses its characters without a word. A character above code 255 fails with IndexOutOfRangeException after the rule has already been partly overwritten. Such patterns should be refused with a FormatException that says what is wrong, leaving the rule as it was. A group of more than 200 characters should simply compile. Valid patterns must compile as they do today.

The compiler turns each token into one bit position and ORs `1 << rule.GetLength()` into the `Condition` entry of every accepted character. That works as long as the position fits in an int and the character code fits in the table. Neither limit is enforced in advance. The comments beside the literal branch admit as much: codes above 255 throw IndexOutOfRangeException, and the shift uses only the low five bits of its count, so position 32 lands on bit 0 again.

The wrapped position is the worst case, because nothing fails. Take a fresh rule with Length 0 and the 33-letter pattern "abcdefghijklmnopqrstuvwxyzABCDEFG". Today 'a' sets bit 0 of `Condition['a']`, and 32 positions later 'G' sets bit 0 of `Condition['G']`. The rule ends with Length 33 and a table that says 'G' may stand first. With the check in place, the count reaches 33, which is above `MaxPositions`, and the call throws a FormatException naming the pattern and the limit.

The unclosed group is the second silent case. Characters of a group wait in a buffer until a ')' completes the position, and the method ends straight after the loop without looking at `inGroup`. So "a(bc" on a fresh rule sets bit 0 for 'a', leaves Length 1 and forgets 'b' and 'c'. A missing parenthesis is almost certainly a typing mistake in the rule data, and a rule that matches more than its author meant is hard to trace back to it. Under the new code the same input throws with a message about a group that is not closed.

The third case does fail, but badly. By the time a character such as '\u0101' reaches the table, the old contents of `Condition` are already zeroed and earlier tokens may have set bits, flags and Length. A caller that catches the exception is left with a rule that is neither the old one nor the new one, and IndexOutOfRangeException says nothing about which pattern or character is at fault.

I want the refusal to happen before anything is written, so the question is where the check lives. One way is to gather positions, flags and dashes in locals and write them to the rule at the end. That gives a single walk over the text, but it reworks four cases of the switch and the whole token block for the sake of inputs that ought to be rare. The other way is a read-only walk that runs first and leaves the compiling loop alone. I prefer the second: a pattern that passes goes through the same statements as before, which makes it easy to argue that valid patterns compile the same.

The price is that two places know the pattern syntax. I keep the second one small. `CheckPattern` needs to know only which characters make no position, when a group is open, and how many positions come out. Apart from '(', the characters that make none sit in one constant, `Marks`, holding '$', '-', '<', '^' and the digits, which is the set the header describes as flags, dashes and skipped digits. A comment above the switch reminds whoever adds another such case to list it there as well.

The details of the walk have to agree with the compiler on odd input. A ')' with no open group is a literal today and takes up a position, so the check counts it as one too. An empty group "()" also counts as a position, because its ')' completes one, and I leave that alone: it is pointless, but the table can represent it. Marks inside a group are passed over without ending the group.

The count starts from the rule's current Length and not from zero, because the comment on the clearing loop says that new bits start there. That matters for a rule that is compiled into twice without its Length being reset: 20 positions followed by 20 more would wrap just as a 40-position pattern would, so it is now refused. Callers probably hand in a fresh rule each time, but that still has to be checked before this goes in. Exactly 32 positions stay legal, since the last one uses bit 31.

The 200-character group buffer is a different sort of limit. The table can hold such a group perfectly well, and only the fixed array stops it. Turning that into another refusal would be wrong, so I size the buffer from the pattern's length instead. A group can never list more characters than the pattern contains, so the index cannot run past the end.

Sizing the buffer and checking first both need the text earlier, so the cast moves to the top of the method. A pattern that is not a string still throws InvalidCastException, and a null one still ends in NullReferenceException, now from the walk in `CheckPattern`. In both cases the table is no longer cleared first, which fits the aim that a failed call leaves the rule untouched.

What a caller can notice is therefore limited to failing input and long groups. Code that catches IndexOutOfRangeException for characters outside the table would need to catch FormatException instead. I pick FormatException because the fault lies in the text of the pattern, and each message quotes that pattern so the bad rule can be found. The comments about the 200 limit, the out-of-range codes and the reused bit all become false, so they change along with the code.

Tests should pin both sides of each boundary. A 32-letter pattern compiles with Length 32 and a 33-letter one throws. Code 255 is accepted and code 256 is refused. "a(bc)" still gives Length 2 with bit 1 set for 'b' and 'c', while "a(bc" throws. A group of 201 characters compiles into one position. For every refused pattern, the test should fill the rule beforehand and confirm that its table, Length, flags and dash count come out as they went in.

@@ -3,16 +3,29 @@
  * position's bit in the Condition entry of every character allowed there, so bit n of Condition[c]
  * means c may stand at position n. A parenthesized group makes one position that accepts each
  * listed character. '$', '^', '<' and '-' only set flags or count dashes, and digits are skipped.
- * The rule is updated in place, and its Length counts the positions.
+ * The rule is updated in place, and its Length counts the positions. A pattern that the table
+ * cannot hold is refused with FormatException before the rule is touched.
  */
+using System;
 using Matching.Rules;
 
 namespace Matching.Compilation
 {
     internal abstract class PatternCompiler
     {
+        // Each position needs its own bit in an int.
+        private const int MaxPositions = 32;
+
+        // The characters that Compile handles without making a position, apart from '('.
+        private const string Marks = "$-<^0123456789";
+
         public static void Compile(object pattern, ref PatternRule rule)
         {
+            // The cast throws InvalidCastException if pattern is not a string.
+            string text = (string)pattern;
+            // Checked before anything is written, so a refused pattern leaves the rule as it was.
+            CheckPattern(text, rule.GetLength(), rule.Condition.Length);
+
             // Only the table is cleared here. Length, the flags and the dash count keep their
             // earlier values, and new bits start at the current Length.
             for (int index = 0; index < rule.Condition.Length; index++)
@@ -22,15 +35,15 @@
 
             bool inGroup = false;
             bool tokenReady = false;
-            // A group holds at most 200 characters. A longer one throws IndexOutOfRangeException.
-            char[] group = new char[200];
+            // A group never lists more characters than the whole pattern has.
+            char[] group = new char[text.Length];
             int groupLength = 0;
-            // The cast throws InvalidCastException if pattern is not a string.
-            string text = (string)pattern;
 
             for (int position = 0; position < text.Length; position++)
             {
                 char character = text[position];
+                // A case that makes no position must be listed in Marks too, or CheckPattern
+                // miscounts.
                 switch (character)
                 {
                     case '$':
@@ -97,11 +110,9 @@
                 }
                 else
                 {
-                    // Character codes above 255 fall outside the 256-entry table and throw
-                    // IndexOutOfRangeException.
+                    // CheckPattern has already refused codes outside the table and positions past
+                    // bit 31.
                     int code = character;
-                    // The int shift uses only the low 5 bits of the count, so position 32 reuses
-                    // bit 0.
                     rule.Condition[code] = rule.Condition[code] | 1 << rule.GetLength();
                 }
 
@@ -109,5 +120,46 @@
                 rule.SetLength(rule.GetLength() + 1);
             }
         }
+
+        // Reads the pattern the way Compile does, but only counts positions and looks for anything
+        // the table cannot hold. The count starts at length, the rule's Length before compiling.
+        private static void CheckPattern(string text, int length, int tableSize)
+        {
+            bool inGroup = false;
+            foreach (char character in text)
+            {
+                if (character == '(')
+                {
+                    inGroup = true;
+                    continue;
+                }
+                if (Marks.IndexOf(character) >= 0)
+                {
+                    continue;
+                }
+                if (character >= tableSize)
+                {
+                    throw new FormatException("Pattern \"" + text + "\" uses '" + character
+                        + "', which is outside the character table.");
+                }
+                // Inside a group only the closing ')' completes a position.
+                if (inGroup && character != ')')
+                {
+                    continue;
+                }
+                inGroup = false;
+                length++;
+            }
+
+            if (inGroup)
+            {
+                throw new FormatException("Pattern \"" + text + "\" has a group that is not closed.");
+            }
+            if (length > MaxPositions)
+            {
+                throw new FormatException("Pattern \"" + text + "\" takes the rule to " + length
+                    + " positions, but it can hold only " + MaxPositions + ".");
+            }
+        }
     }
 }
